Unit status changes passed through the message dispatcher are silently dropped, so enable and disable events for a unit never reach the module. Unit statuses should produce their status message like the other model kinds. A unit with a blank uid should not make the conversion fail.

The dispatcher in CreateMsgs matches IUnitStatus with an arm that returns an empty collection. A CreateMsg overload for IUnitStatus already exists in the same class. It names the message ENABLE or DISABLE from IsActive and sets uid and unit_type. The dispatcher simply never calls it. The configurator loops over CreateMsgs for every model and sends what it gets, so a unit status today turns into nothing. The comment above the dispatcher even documents that unit statuses yield nothing.

The fix is to make the IUnitStatus arm return the single message from that existing overload, the same way the IEvent arm wraps its one message in a collection. I am not adding a new builder. The overload already encodes the status-to-name mapping, including the INDEFINED fallback. Once the dispatcher calls it for every incoming status, though, its uid handling matters more. It slices the uid without any check. For an empty uid, LastIndexOf gives -1 for both characters, so start is 0 and end is -1, and the range throws. A null uid throws on LastIndexOf itself. The event path already guards this with IsNullOrWhiteSpace and falls back to an empty unit_type. I am giving the unit status the same guard so both paths behave alike. A uid that has a '/' but no '.' still throws, exactly as it does for events. I leave that alone so the two stay consistent.

Examples. A unit with uid "a/b/door.1" and IsActive true currently produces no message at all. It will now produce one message named ENABLE, with uid "a/b/door.1" and unit_type "door". With IsActive false it produces DISABLE. A unit with uid "" currently throws when CreateMsg is called directly. It will now yield a message with unit_type "".

The doc comment on CreateMsgs has to change, because it claims unit statuses yield nothing. A test should pin down three things. A status routed through CreateMsgs produces exactly one message. The message name follows IsActive. A blank uid gives an empty unit_type instead of an exception. The other arms and their order stay as they are.

@@ -15,8 +15,9 @@
 internal static class BrivirioFactory
 {
     /// <summary>
-    /// Arms are tried in order, so an object that is already a Msg passes through unchanged. Unit
-    /// statuses yield nothing, and any other type throws NotSupportedException.
+    /// Arms are tried in order, so an object that is already a Msg passes through unchanged. A unit
+    /// status yields a single message named after its status, and any other type throws
+    /// NotSupportedException.
     /// </summary>
     public static IEnumerable<Msg> CreateMsgs(this IAcfaModel acfaModel, string rootId, string rootType, ITimeCorrectionService timeCorrector) => acfaModel switch
     {
@@ -25,7 +26,7 @@
         IState state => state.CreateMsg(rootId, rootType).ToArray(),
         IStates states => states.CreateMsg(rootId, rootType),
         IEvents events => events.CreateMsg(rootId, rootType, timeCorrector),
-        IUnitStatus unit => [],
+        IUnitStatus unit => [unit.CreateMsg(rootId, rootType)],
         _ => throw new NotSupportedException()
     };
 
@@ -70,9 +71,14 @@
 
     public static Msg CreateMsg(this IUnitStatus ev, string rootId, string rootType)
     {
-        var start = ev.Uid.LastIndexOf('/') + 1;
-        var end = ev.Uid.LastIndexOf('.');
-        string type = ev.Uid[start..end];
+        string type = "";
+        if (!string.IsNullOrWhiteSpace(ev.Uid))
+        {
+            // Same extraction as for events: "a/b/door.1" gives "door", a blank uid gives "".
+            var start = ev.Uid.LastIndexOf('/') + 1;
+            var end = ev.Uid.LastIndexOf('.');
+            type = ev.Uid[start..end];
+        }
 
         // true and false map to ENABLE and DISABLE. Any other value falls to the last arm, and the
         // resulting status becomes the message name.
